The default residential report always runs eight fixed cases: the one-person household and the family of four, each with the bathroom fan off and on, for both RME and CTE. Today these cases exist only as raw key/value override pairs, and each screen or export that wants to tell the user which case a report shows has to work it out from scenario numbers again. We want one readable caption per default report, in report order, that always matches the settings actually run. The repeated setting keys should also be written once.

GlobalSettings holds the two arrays that define the default residential report. `DefaultReportRmeSettings` holds four dictionaries for scenario 21 and scenario 26, each with `ResScenario.IsFanOn` set to "False" and then "True". `DefaultReportCteSettings` holds the same pattern for scenarios 1 and 6. Their doc comments say the RME cases are the report's first four reports and the CTE cases are its last four. The settings screen copies a dictionary by index from these arrays and loops over the CTE array by count. So these arrays decide both what runs and the order of the reports.

Only the doc comments say what each dictionary means to a person. For example, "21" with "False" means the one-person household with the bathroom fan off. Nothing in the program exposes that meaning as text. A screen that lists the default reports, or an export that heads a sheet with one, can show only an index or the raw pairs. It could also rebuild its own mapping from scenario numbers to household names. That mapping would live apart from these arrays and could drift from them.

I want one caption array, in report order, next to the definitions. It should hold eight entries: the four RME captions, then the four CTE captions. Each caption names the exposure, the household and the fan state. The indexes then match how the reports are stored: caption 0 goes with the first RME settings, and caption 4 goes with the first CTE settings.

I could hard-code eight caption strings in a parallel array. That is simple, but it repeats what the dictionaries already say and can silently disagree with them if someone swaps a scenario. Instead I build the captions from the dictionaries. A small helper reads the scenario id and the fan flag from each settings dictionary. It maps the id to a household name and formats "exposure - household, fan state". If the arrays change, the captions follow them.

Reading the dictionaries means the reader has to use exactly the keys the arrays write. Today "ResScenario.ScenarioId" and "ResScenario.IsFanOn" are each typed out eight times. I put them into two private constants, one for each key, and use them both in the array initializers and in the helper. The string values stay exactly the same. Every dictionary still holds the same keys and values, so copying a dictionary by index and counting the array give the same results as now. The test that expects four CTE entries still holds. Only the spelling in source changes.

Initialisation order matters in a static class. Static property initializers run in textual order, so the caption array must be declared after both settings arrays. Otherwise it would read null and fail while the type is being initialised. I place the captions and their helpers at the end of the class. The household mapping is a switch inside a method rather than a static dictionary field. That way it does not depend on the order of field initialisers at all. The two constants are `const`, so their position does not matter. I put them at the top of the class, where readers look for such things.

The household mapping groups "1" with "21" as the one-person household and "6" with "26" as the family of four. This follows the CTE doc comment, which says its scenarios are the same households as the RME ones. If the arrays ever gain a scenario the switch does not know, I do not want a crash during type initialisation. The caption then falls back to "scenario" followed by the id. That is still truthful, and it shows where the mapping needs extending.

The fan state is read with `bool.Parse`, so "False" and "True" become false and true, shown as "bathroom fan off" and "bathroom fan on". The values in the arrays are exactly those two spellings. An unparseable value would throw during type initialisation, but the arrays are fixed literals in the same class, so that cannot happen with the current data.

Here is one example. `DefaultReportRmeSettings[1]` is scenario "21" with the fan flag "True". Today nothing turns that into text. With the new lines, caption 1 is "RME - one-person household, bathroom fan on". Another example is `DefaultReportCteSettings[2]`, which is scenario "6" with "False". Because the CTE reports come after the four RME reports, it sits at caption index 6 and reads "CTE - family of four, bathroom fan off".

The caption array needs `Select`, `Concat` and `ToArray`, so the file gains a `using System.Linq;` import. The class already relies on the standard collections, so this adds nothing outside the standard library.

The doc comments on the two settings arrays should point readers to the captions. Their statements about report order stay true, and the caption array's own comment states the same order, so the two do not contradict each other. `ApplicationTitle`, the report slots, the image caches and `CleanSettings` are unrelated to this and stay as they are.

A test should pin down that there are eight captions. It should check that caption 0 is "RME - one-person household, bathroom fan off" and caption 7 is "CTE - family of four, bathroom fan on". It should also check that the caption count equals the RME count plus the CTE count. A further check should confirm that the settings dictionaries still hold the literal keys "ResScenario.ScenarioId" and "ResScenario.IsFanOn" with the same values, so that moving the keys into constants is shown to change nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Core
 {
@@ -10,6 +11,10 @@
     /// </summary>
     public static class GlobalSettings
     {
+        private const string ScenarioIdSetting = "ResScenario.ScenarioId";
+
+        private const string IsFanOnSetting = "ResScenario.IsFanOn";
+
         /// <summary>
         /// The working copy of the scenario database that every service opens.
         /// </summary>
@@ -94,27 +99,63 @@
         /// <summary>
         /// The override settings of the default residential report's reasonable maximum exposure
         /// (RME) reports: the one-person household (scenario 21) and the family of four (scenario
-        /// 26), each with the bathroom fan off and on. They are the report's first four reports.
+        /// 26), each with the bathroom fan off and on. They are the report's first four reports,
+        /// and their captions are the first four entries of <see cref="DefaultReportTitles"/>.
         /// </summary>
         public static Dictionary<string, string>[] DefaultReportRmeSettings { get; } =
         {
-            new Dictionary<string, string> { { "ResScenario.ScenarioId", "21" }, { "ResScenario.IsFanOn", "False" } },
-            new Dictionary<string, string> { { "ResScenario.ScenarioId", "21" }, { "ResScenario.IsFanOn", "True" } },
-            new Dictionary<string, string> { { "ResScenario.ScenarioId", "26" }, { "ResScenario.IsFanOn", "False" } },
-            new Dictionary<string, string> { { "ResScenario.ScenarioId", "26" }, { "ResScenario.IsFanOn", "True" } }
+            new Dictionary<string, string> { { ScenarioIdSetting, "21" }, { IsFanOnSetting, "False" } },
+            new Dictionary<string, string> { { ScenarioIdSetting, "21" }, { IsFanOnSetting, "True" } },
+            new Dictionary<string, string> { { ScenarioIdSetting, "26" }, { IsFanOnSetting, "False" } },
+            new Dictionary<string, string> { { ScenarioIdSetting, "26" }, { IsFanOnSetting, "True" } }
         };
 
         /// <summary>
         /// The override settings of the default residential report's central tendency (CTE)
         /// reports: the same households as the RME reports (scenarios 1 and 6), fan off and on.
-        /// They are the report's last four reports.
+        /// They are the report's last four reports, and their captions are the last four entries
+        /// of <see cref="DefaultReportTitles"/>.
         /// </summary>
         public static Dictionary<string, string>[] DefaultReportCteSettings { get; } =
         {
-            new Dictionary<string, string> { { "ResScenario.ScenarioId", "1" }, { "ResScenario.IsFanOn", "False" } },
-            new Dictionary<string, string> { { "ResScenario.ScenarioId", "1" }, { "ResScenario.IsFanOn", "True" } },
-            new Dictionary<string, string> { { "ResScenario.ScenarioId", "6" }, { "ResScenario.IsFanOn", "False" } },
-            new Dictionary<string, string> { { "ResScenario.ScenarioId", "6" }, { "ResScenario.IsFanOn", "True" } }
+            new Dictionary<string, string> { { ScenarioIdSetting, "1" }, { IsFanOnSetting, "False" } },
+            new Dictionary<string, string> { { ScenarioIdSetting, "1" }, { IsFanOnSetting, "True" } },
+            new Dictionary<string, string> { { ScenarioIdSetting, "6" }, { IsFanOnSetting, "False" } },
+            new Dictionary<string, string> { { ScenarioIdSetting, "6" }, { IsFanOnSetting, "True" } }
         };
+
+        /// <summary>
+        /// The captions of the default residential report's reports, in report order: the four
+        /// RME reports followed by the four CTE reports. Each names the exposure, the household
+        /// and the bathroom fan state, for example "RME - one-person household, bathroom fan off",
+        /// so the screens and exports can tell the user which report they are looking at. The
+        /// captions are read from the override settings above, so they always match them.
+        /// </summary>
+        public static string[] DefaultReportTitles { get; } =
+            DefaultReportRmeSettings.Select(settings => DescribeDefaultReport("RME", settings))
+                .Concat(DefaultReportCteSettings.Select(settings => DescribeDefaultReport("CTE", settings)))
+                .ToArray();
+
+        private static string DescribeDefaultReport(string exposure, Dictionary<string, string> settings)
+        {
+            var household = DescribeHousehold(settings[ScenarioIdSetting]);
+            var fanState = bool.Parse(settings[IsFanOnSetting]) ? "bathroom fan on" : "bathroom fan off";
+            return $"{exposure} - {household}, {fanState}";
+        }
+
+        private static string DescribeHousehold(string scenarioId)
+        {
+            switch (scenarioId)
+            {
+                case "1":
+                case "21":
+                    return "one-person household";
+                case "6":
+                case "26":
+                    return "family of four";
+                default:
+                    return $"scenario {scenarioId}";
+            }
+        }
     }
 }
